The single upload and the multi-network cross-post each spell out the same start and finish of a social media upload run. Both clear the image list's encryption, export and original file name flags, show the progress bar, wire the transmission worker with the per-file upload method and start the preprocessor. Both completion handlers then restore the same options from their check boxes. Because the two copies differ only in which completion handler they use, a later change to one can easily miss the other. The shared start and finish should each live in one place, with no change in behaviour.

Today a social upload run is set up in two click handlers. BtnUploadSocialMediaClick resets the error counter, sets _imageList.Verschluesseln, PaiExport and OriginalDateinamenVerwenden to false, calls ShowProgressbar, assigns _preProcessor2NdStep, _transMissionRunWorkerCompleted and _transmissionMethod, and calls _preProcessor.RunWorkerAsync. BtnDistributeSocialMediaClick does the same steps, apart from resetting the error counter, once the summary is confirmed. Two things differ. It selects the first chosen provider and calls ConnectSocialMediaServer in the middle of the sequence, and it uses SocialNetworkTransmissionServiceContinue as the completion handler instead of SocialNetworkTransmissionServiceRunWorkerCompleted. The comment in the single-upload path even says the wiring differs from the cross-post only in that handler.

The end of the run is also written twice. SocialNetworkTransmissionServiceRunWorkerCompleted and the final block of SocialNetworkTransmissionServiceContinue both enable _btnUploadSocialMedia and read chkCrypt, chkKomprimiert and chkUseOriginalFileNames back into UseEncryption, UseCompression and UseOrigfilenames. If another option joins the social upload later, say a flag that has to be cleared for posting and restored afterwards, it must be added in four spots. Missing one leaves the form in a different state after a cross-post than after a single upload.

I want one private method that starts a social upload run and one that restores the options. The start method sets the three image-list flags, shows the progress bar, sets _preProcessor2NdStep and _transmissionMethod and starts the preprocessor. It also picks the completion handler from a bool parameter. I use a plain if/else with two assignments rather than passing the handler in. The declared type of _transMissionRunWorkerCompleted comes from another part of the class. Assigning each method group directly compiles whatever that delegate type is. A conditional expression over two method groups, or a parameter of a guessed delegate type, might not compile.

The code suggests an alternative: read the existing _crossPosting field instead of taking a parameter. I reject it on purpose. As the comment in the distribute handler notes, if the cross-post summary is declined, _crossPosting stays true and no transfer starts. A later single upload would then be wired to the continue handler and go looking for further providers. An explicit argument from each caller keeps today's wiring exactly: false from the upload button, true from the distribute button.

Ordering needs one check. In the distribute path the image-list flags are set before ConnectSocialMediaServer today, and after it once they move into the start method. In the lines I am changing, the connect only configures _socialMediaClient, the form's controls, the status text and the stored code, and nothing in it reads those three flags. ConnectSocialMediaServer also returns nothing, so the run starts whether the connect succeeds or not, both before and after. The order inside the start method, where _transMissionRunWorkerCompleted is assigned after _preProcessor2NdStep, is the same as in both click handlers today, and both are plain field writes before RunWorkerAsync.

In the single upload path, CountTransmissionErrors = 0 stays in the click handler in front of the call. The distribute path does not reset the counter, and the start method must not add that reset. BtnUploadSocialMediaClick also keeps clearing UseCompression, UseEncryption and UseOrigfilenames and setting WriteIptcData itself, because the distribute handler does none of that today. Exceptions raised while starting still reach the same catch block in the upload handler, since the call sits inside the existing try.

The restore method holds the four statements common to both completion handlers. SocialNetworkTransmissionServiceRunWorkerCompleted calls it and then builds its status message from _imageList.Count, CountExcluded and CountTransmissionErrors as before. The final block of SocialNetworkTransmissionServiceContinue still sets _crossPosting to false first, then calls the restore method, then sets StatusMessage2. The branch that advances to the next provider restarts only _transmissionService. It does not touch the start method, because the prepared files must not be preprocessed again.

Take a single upload with 10 images, 2 excluded and 1 rejected by UploadSocialNetwork. Today the completion handler enables the button, restores the three options from their check boxes and reports 7 uploaded and 1 not sent. With the new methods, the same handler is wired because the upload button passes false. It restores the same options through the shared method and computes 10 − 2 − 1 = 7, giving the same message.

Now a cross-post to two providers. Today index 0 is selected and connected, the run is wired to the continue handler, index 1 is served by restarting the worker, and since 1 < 1 is false the final block restores the options. With the new methods, the distribute handler passes true, so the continue handler is wired as before. The final block produces the same button state, the same option values and the same StatusMessage2. The comments move with the code. The note that social uploads go out unencrypted and the explanation of the single preprocessor run sit in the start method, so no comment is left describing lines that have moved.

A test should pin down three things. Starting from the upload button must wire SocialNetworkTransmissionServiceRunWorkerCompleted even when _crossPosting is still true from a declined cross-post. Starting from the distribute button must wire SocialNetworkTransmissionServiceContinue. After either completion handler finishes, UseEncryption, UseCompression and UseOrigfilenames must equal their check boxes and the upload button must be enabled.

@@ -377,6 +377,53 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the image list for a social upload and starts the preprocessor. The preprocessor
+        /// runs once; afterwards _transmissionService does the sending through UploadSocialNetwork.
+        /// With crossPosting true, SocialNetworkTransmissionServiceContinue runs when the sending
+        /// finishes, otherwise SocialNetworkTransmissionServiceRunWorkerCompleted.
+        /// </summary>
+        private void StartSocialMediaUpload(bool crossPosting)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Social uploads go out unencrypted, without the special export step and
+                // without original file names.
+                _imageList.Verschluesseln = false;
+                _imageList.PaiExport = false;
+                _imageList.OriginalDateinamenVerwenden = false;
+                ShowProgressbar();
+                _preProcessor2NdStep = _transmissionService;
+                // Single upload and cross-post differ only in the completion handler; the per-file
+                // method is the same.
+                if (crossPosting)
+                {
+                    _transMissionRunWorkerCompleted = SocialNetworkTransmissionServiceContinue;
+                }
+                else
+                {
+                    _transMissionRunWorkerCompleted = SocialNetworkTransmissionServiceRunWorkerCompleted;
+                }
+                _transmissionMethod = UploadSocialNetwork;
+                _preProcessor.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Enables upload again and restores the encryption, compression and original file name
+        /// options from their check boxes after a social upload run.
+        /// </summary>
+        private void RestoreSocialMediaTransferOptions()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _btnUploadSocialMedia.Enabled = true;
+                UseEncryption = chkCrypt.Checked;
+                UseCompression = chkKomprimiert.Checked;
+                UseOrigfilenames = chkUseOriginalFileNames.Checked;
+            }
+        }
+
 
         /// <summary>
         /// Starts a cross-post: the user picks among providers reported as connected, then the same
@@ -448,23 +495,13 @@
                 // filled, but no transfer starts.
                 if (ZusammenfassendeMeldung("Posting in mehrere soziale Netzwerke", false, false))
                 {
-                    // Social uploads go out unencrypted, without the special export step and
-                    // without original file names.
-                    _imageList.Verschluesseln = false;
-                    _imageList.PaiExport = false;
-                    _imageList.OriginalDateinamenVerwenden = false;
                     // Selecting the provider first matters, because ConnectSocialMediaServer and
                     // UploadSocialNetwork both read cbSocialMediaProvider.Text.
                     cbSocialMediaProvider.SelectedItem = _lstSocialMediaProviderForMultiPost[_idxSocialMediaProviderForCrossPosting];
                     ConnectSocialMediaServer();
-                    ShowProgressbar();
-                    // The preprocessor runs once; afterwards _transmissionService does the
-                    // sending, and when it finishes, the continue handler below runs instead of
-                    // the single-upload handler.
-                    _preProcessor2NdStep = _transmissionService;
-                    _transMissionRunWorkerCompleted = SocialNetworkTransmissionServiceContinue;
-                    _transmissionMethod = UploadSocialNetwork;
-                    _preProcessor.RunWorkerAsync();
+                    // When the sending finishes, the continue handler below runs instead of the
+                    // single-upload handler.
+                    StartSocialMediaUpload(true);
 
                 }
             }
@@ -497,16 +534,7 @@
                     // The error counter is reset before the run, because the completion handler
                     // subtracts it from the image count.
                     _imageList.CountTransmissionErrors = 0;
-                    _imageList.Verschluesseln = false;
-                    _imageList.PaiExport = false;
-                    _imageList.OriginalDateinamenVerwenden = false;
-                    ShowProgressbar();
-                    _preProcessor2NdStep = _transmissionService;
-                    // This wiring differs from the cross-post only in the completion handler; the
-                    // per-file method is the same.
-                    _transMissionRunWorkerCompleted = SocialNetworkTransmissionServiceRunWorkerCompleted;
-                    _transmissionMethod = UploadSocialNetwork;
-                    _preProcessor.RunWorkerAsync();
+                    StartSocialMediaUpload(false);
 
                 }
                 catch (Exception ex)
@@ -528,11 +556,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                _btnUploadSocialMedia.Enabled = true;
-                UseEncryption = chkCrypt.Checked;
-                UseCompression = chkKomprimiert.Checked;
-                UseOrigfilenames = chkUseOriginalFileNames.Checked;
-
+                RestoreSocialMediaTransferOptions();
 
                 // UploadSocialNetwork increments CountTransmissionErrors for files it rejects, so
                 // those are not counted as uploaded.
@@ -585,10 +609,7 @@
                 // Cross-posting ends by restoring the same options as the single-upload handler,
                 // with no per-image counts reported.
                 _crossPosting = false;
-                _btnUploadSocialMedia.Enabled = true;
-                UseEncryption = chkCrypt.Checked;
-                UseCompression = chkKomprimiert.Checked;
-                UseOrigfilenames = chkUseOriginalFileNames.Checked;
+                RestoreSocialMediaTransferOptions();
                 StatusMessage2 = "Übertragung an mehrere soziale Netzerke abgeschlossen";
             }
         }
